Buff rows that are slightly wrong in the data table either fail with bare exceptions or load with wrong values. A row that is short by a column dies with an index error. A cell like "1" for the attack flag gives a generic format error that names neither the row nor the column. KeepTime is read with the machine's locale, so on a German-locale machine "1.5" quietly loads as 15. A binary row whose layout has drifted can load garbage without complaint. Loading should read numbers the same way on every machine, and bad rows should fail with a message that names the row, the column and the offending text.

The text overload of ParseDataRow splits the row on DataTableExtension.DataSplitSeparators and trims every field. It then walks an index across the array, skipping fields 0 and 2. It reads Id at field 1 and the nine data columns at fields 3 through 11. Every numeric cell goes through int.Parse or float.Parse with no format provider, and the flag goes through bool.Parse. Nothing checks the field count first, although the comment above the split already says a row needs at least 12 fields.

That gives three separate weaknesses, and all of them sit in this file's own job of turning a table row into a buff. The first is locale dependence. float.Parse(string) uses the current culture with NumberStyles.Float | AllowThousands. Take a machine whose culture uses a comma as the decimal mark and a dot as the group separator. There "1.5" is read as the digits 1 and 5 with a group separator between them, so KeepTime becomes 15, not 1.5, and no error is raised. int.Parse has the same dependence on the sign symbols, though it bites less often. The comment on KeepTime promises that 1.5 is allowed, and that only holds on some machines.

The second weakness is the error reporting. A cell such as "1" in the AttackNoDistance column makes bool.Parse throw a FormatException. A blank FightBack makes int.Parse throw one too. Neither message says which buff or which column was at fault. A row with only 10 fields throws IndexOutOfRangeException when the index reaches field 10, again with no context. Whoever edits the table has to bisect it by hand.

The third weakness is in the binary overload. It reads the columns from a MemoryStream limited to the row's length, in a fixed order. If the data runs out early, BinaryReader throws a bare EndOfStreamException with no offset. If the bytes are longer than the ten columns need, the extra bytes are ignored and the row loads anyway. That is exactly the case where the generated bytes and this class disagree on the layout, and the values read are then probably nonsense.

For the text path, I want one upfront check on the field count against a named constant of 12, so that the number in the comment and the number in the code are the same thing. After that, each numeric and boolean cell goes through a small private static helper. The helper uses the TryParse form, and on failure it throws a GameFrameworkException. That exception type already comes with the GameFramework namespace this file imports. The message quotes the raw Id text from field 1, the column name, the field position and the cell text. I take the Id from the raw split rather than from m_Id, because when the Id cell itself is the bad one, m_Id still holds whatever it held before. Once the length check has passed, field 1 always exists.

The helpers must not change which inputs are accepted, apart from the culture. int.Parse(string) uses NumberStyles.Integer, so the int helper passes NumberStyles.Integer with CultureInfo.InvariantCulture. float.Parse(string) uses Float | AllowThousands, so the float helper passes that same combination with the invariant culture. bool.TryParse accepts exactly what bool.Parse accepts: True or False in any case, surrounded by optional whitespace. Every cell that parses today on an invariant or English-style locale still parses to the same value. I leave the string columns AssetName and AnimName as they are. Any text is a valid string, so there is nothing to report for them.

I considered catching exceptions around the whole block and rethrowing one wrapper. That would still leave the message unable to say which column failed without tracking the index in the handler, and it would catch the length failure in a roundabout way. A per-cell helper keeps the parse lines about as short as they are now and puts the column name right where the value is read.

For the binary path, I wrap the ten reads in a try block that turns EndOfStreamException into a GameFrameworkException. The new exception carries the start offset and row length and keeps the original as the inner exception. After the reads, I compare memoryStream.Position with memoryStream.Length. The stream was built over exactly length bytes starting at startIndex, so Length is the row length and any difference means bytes nobody read. Read7BitEncodedInt32 and ReadString pull only the bytes they need, and ReadSingle pulls exactly four. That means Position after the last read is the true count consumed. The trailing-bytes message includes m_Id, which is set by then, and the number of leftover bytes. This rejects rows with leftover bytes rather than loading them. It does not change what is written or read in any format. I am probably right that the generator writes exactly these ten values per row, but that still has to be checked against an existing binary table before relying on the check.

A worked example on the text path uses a row whose fields are, in order: a skipped comment, "206", another skipped cell, an asset name, an anim name, "1.5", "3", "2", "1", "0", "0", "50". Today, on a comma-decimal machine, KeepTime becomes 15. Then bool.Parse("1") throws "String was not recognized as a valid Boolean." with no context. With the new lines, KeepTime reads 1.5 on any machine. Loading then stops with "Buff row '206': column AttackNoDistance (field 8) holds '1', which is not True or False." Field 8 is correct: after Id at 1, the columns sit at 3 through 11 and the flag is the sixth of them. If the same row is cut to ten fields, today it fails with IndexOutOfRangeException on field 10. With the new lines it fails with "Buff data row has 10 fields but needs at least 12" followed by the quoted row.

What a caller would notice is the exception type. Bad cells now raise GameFrameworkException where they used to raise FormatException or IndexOutOfRangeException. Code that caught those specific types around table loading would stop catching them. I doubt such code exists, since a broken table is normally fatal, but it is the one visible contract change. Successful parses return the same values and still return true. The lookup by buff id and the test that expects FullDamage 50 for row 206 are unaffected as long as that row is well formed.

Some comments need mending. The one above the split should say the 12-field minimum is now enforced and refer to the constant. The KeepTime comment should say numbers use the invariant culture, so 1.5 is accepted everywhere while FrozenTime still rejects fractional text. The bool comment should say bad text is now reported as a bad cell instead of simply throwing. The "True on every path that completes" comment still holds. The file header gains a sentence saying that both overloads validate the row. It needs `using System;` for the exception types and `using System.Globalization;` for CultureInfo and NumberStyles. Neither import clashes with anything this file names.

Tests should pin down several cases. A KeepTime of "1.5" must read as 1.5f with the current culture set to one that uses a comma decimal mark. A row of 11 fields must fail and a row of exactly 12 must load. A "1" in the flag column must produce a message naming AttackNoDistance and field 8. "true" and "FALSE" must still load. A binary row with one extra trailing byte must be rejected, and a binary row truncated before FullDamage must report the offset and length.

@@ -2,9 +2,12 @@
  * Holds one row of the buff table: an Id, the AssetName and AnimName strings, KeepTime as a float,
  * the integers ShieldVal, FrozenTime, RecoveryHP, FightBack and FullDamage, and an
  * AttackNoDistance flag. Both parse overloads read these columns in the same order and derive
- * nothing further.
+ * nothing further. Malformed rows are rejected with a GameFrameworkException that names the row
+ * and the column or byte range at fault; text numbers are read with the invariant culture.
  */
 using GameFramework;
+using System;
+using System.Globalization;
 using GameFramework.DataTable;
 using System.IO;
 using System.Text;
@@ -23,6 +26,11 @@
         /// </summary>
         private int m_Id;
 
+        /// <summary>
+        /// Fields a text row must have: the ten values read sit at field 1 and fields 3 to 11.
+        /// </summary>
+        private const int TextColumnCount = 12;
+
         public override int Id
         {
             get
@@ -124,30 +132,37 @@
         public override bool ParseDataRow(string dataRowString, object userData)
         {
             // Fields 0 and 2 are skipped; the ten values read sit at field 1 and fields 3 to 11,
-            // so a text row needs at least 12 fields.
+            // so a text row needs at least TextColumnCount fields. Shorter rows are rejected up
+            // front with a message that quotes the row.
             string[] dataRowSplits = dataRowString.Split(DataTableExtension.DataSplitSeparators);
             for (int i = 0; i < dataRowSplits.Length; i++)
             {
                 dataRowSplits[i] = dataRowSplits[i].Trim(DataTableExtension.DataTrimSeparators);
             }
 
+            if (dataRowSplits.Length < TextColumnCount)
+            {
+                throw new GameFrameworkException(string.Format("Buff data row has {0} fields but needs at least {1}: '{2}'.", dataRowSplits.Length, TextColumnCount, dataRowString));
+            }
+
             int index = 0;
 
             index++;
-            m_Id = int.Parse(dataRowSplits[index++]);
+            m_Id = ParseInt(dataRowSplits, index++, "Id");
             index++;
             AssetName = dataRowSplits[index++];
             AnimName = dataRowSplits[index++];
-            // KeepTime goes through float.Parse, so 1.5 is allowed. FrozenTime below uses
-            // int.Parse and rejects the same fractional text with FormatException.
-            KeepTime = float.Parse(dataRowSplits[index++]);
-            ShieldVal = int.Parse(dataRowSplits[index++]);
-            FrozenTime = int.Parse(dataRowSplits[index++]);
-            // bool.Parse accepts True or False in any letter case; other text throws.
-            AttackNoDistance = bool.Parse(dataRowSplits[index++]);
-            RecoveryHP = int.Parse(dataRowSplits[index++]);
-            FightBack = int.Parse(dataRowSplits[index++]);
-            FullDamage = int.Parse(dataRowSplits[index++]);
+            // Numbers are read with the invariant culture, so KeepTime accepts 1.5 whatever the
+            // machine's locale is. FrozenTime below is an integer and rejects the same fractional
+            // text as a bad cell.
+            KeepTime = ParseFloat(dataRowSplits, index++, "KeepTime");
+            ShieldVal = ParseInt(dataRowSplits, index++, "ShieldVal");
+            FrozenTime = ParseInt(dataRowSplits, index++, "FrozenTime");
+            // True or False in any letter case is accepted; other text is reported as a bad cell.
+            AttackNoDistance = ParseBool(dataRowSplits, index++, "AttackNoDistance");
+            RecoveryHP = ParseInt(dataRowSplits, index++, "RecoveryHP");
+            FightBack = ParseInt(dataRowSplits, index++, "FightBack");
+            FullDamage = ParseInt(dataRowSplits, index++, "FullDamage");
 
             GeneratePropertyArray();
             // True on every path that completes; bad cells throw instead.
@@ -162,17 +177,30 @@
                 {
                     // The binary order matches the text columns minus the skipped fields. KeepTime
                     // is a 4-byte float, AttackNoDistance one byte, and the rest 7-bit encoded
-                    // integers.
-                    m_Id = binaryReader.Read7BitEncodedInt32();
-                    AssetName = binaryReader.ReadString();
-                    AnimName = binaryReader.ReadString();
-                    KeepTime = binaryReader.ReadSingle();
-                    ShieldVal = binaryReader.Read7BitEncodedInt32();
-                    FrozenTime = binaryReader.Read7BitEncodedInt32();
-                    AttackNoDistance = binaryReader.ReadBoolean();
-                    RecoveryHP = binaryReader.Read7BitEncodedInt32();
-                    FightBack = binaryReader.Read7BitEncodedInt32();
-                    FullDamage = binaryReader.Read7BitEncodedInt32();
+                    // integers. A row that ends early or leaves bytes unread does not match this
+                    // layout and is rejected.
+                    try
+                    {
+                        m_Id = binaryReader.Read7BitEncodedInt32();
+                        AssetName = binaryReader.ReadString();
+                        AnimName = binaryReader.ReadString();
+                        KeepTime = binaryReader.ReadSingle();
+                        ShieldVal = binaryReader.Read7BitEncodedInt32();
+                        FrozenTime = binaryReader.Read7BitEncodedInt32();
+                        AttackNoDistance = binaryReader.ReadBoolean();
+                        RecoveryHP = binaryReader.Read7BitEncodedInt32();
+                        FightBack = binaryReader.Read7BitEncodedInt32();
+                        FullDamage = binaryReader.Read7BitEncodedInt32();
+                    }
+                    catch (EndOfStreamException exception)
+                    {
+                        throw new GameFrameworkException(string.Format("Buff binary row at offset {0} ({1} bytes) ends before all columns are read.", startIndex, length), exception);
+                    }
+
+                    if (memoryStream.Position != memoryStream.Length)
+                    {
+                        throw new GameFrameworkException(string.Format("Buff binary row '{0}' at offset {1} leaves {2} bytes unread.", m_Id, startIndex, memoryStream.Length - memoryStream.Position));
+                    }
                 }
             }
 
@@ -187,5 +215,55 @@
         {
 
         }
+
+        /// <summary>
+        /// Reads an integer cell with the invariant culture, or reports the cell.
+        /// </summary>
+        private static int ParseInt(string[] dataRowSplits, int index, string columnName)
+        {
+            int value;
+            if (!int.TryParse(dataRowSplits[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateCellException(dataRowSplits, index, columnName, "an integer");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a float cell with the invariant culture, or reports the cell.
+        /// </summary>
+        private static float ParseFloat(string[] dataRowSplits, int index, string columnName)
+        {
+            float value;
+            if (!float.TryParse(dataRowSplits[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateCellException(dataRowSplits, index, columnName, "a number");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads True or False in any letter case, or reports the cell.
+        /// </summary>
+        private static bool ParseBool(string[] dataRowSplits, int index, string columnName)
+        {
+            bool value;
+            if (!bool.TryParse(dataRowSplits[index], out value))
+            {
+                throw CreateCellException(dataRowSplits, index, columnName, "True or False");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the error for a bad cell; the row is named by the raw text of field 1.
+        /// </summary>
+        private static GameFrameworkException CreateCellException(string[] dataRowSplits, int index, string columnName, string expected)
+        {
+            return new GameFrameworkException(string.Format("Buff row '{0}': column {1} (field {2}) holds '{3}', which is not {4}.", dataRowSplits[1], columnName, index, dataRowSplits[index], expected));
+        }
     }
 }
